In the product panel, a value entry or value picker reports that the user has changed it, but the value it held before is gone by then. A user who mistypes a dimension or picks the wrong item has to remember the old value and put it back by hand, and the change mark stays on even then. We want an unsaved user change to be undoable, per control and for a whole panel section at once. Screens should also be able to bind to whether there is anything to undo. Values set by code or already accepted must not be undone.

The two editing controls of the product panel already know when a user has touched them. The entry's text handler assigns HasChanged from the focus state, and the picker's index handler sets IsChanged when SelectedItem and ValueSelection disagree. Neither keeps what was there before. In the entry the handler receives the old text in its event arguments and ignores it; in the picker the statement that copies SelectedItem into ValueSelection overwrites the last copy of the previous choice.

Take an entry holding "12". The user focuses it and types until it reads "1250". Under the present lines HasChanged is true and the text is "1250"; nothing in the control still knows about "12". If the user types "12" back, the handler runs again with the entry focused, so HasChanged stays true and the screen still sees a change. The picker behaves alike: starting at A, picking B and then C leaves ValueSelection at C and IsChanged true, and picking A again leaves the flag on.

The right place to remember the earlier value is the control itself, at the moment the first user change arrives. A screen could take a copy when it fills the panel, but it would have to do so for each control and repeat the copy whenever a value is refreshed. The handlers already tell a user's change from one made in code, so they can save the right value at the right time without help from outside.

Only the first change of a run may be saved. If every keystroke stored the old text, going from "12" through "125" to "1250" would leave "125" as the saved value, which is just one key back. So the handler saves only while there is nothing to revert to yet. With that condition the first keystroke stores "12", the second leaves it alone, and reverting gives "12" with HasChanged false. The picker likewise stores A on the first pick and keeps it on the second.

I use a separate CanRevert state rather than testing the change flag. HasChanged and IsChanged are public, two-way and settable, so a bound model can turn one on without any user change having happened. If reverting trusted the flag alone, it would then write a null that was never a real value. Keeping CanRevert apart also allows null to be a legitimate saved value, which matters for a picker that starts with no selection.

CanRevert is a read-only bindable property, registered with the platform's own key mechanism. A screen can bind an undo button's IsEnabled to it, while only the control can move it. An ordinary writable property would let a binding claim there is something to restore when nothing has been saved.

The saved value also has to expire. When the change flag turns false, the value has been accepted or replaced, so a callback on both flags clears CanRevert. That gives a screen a natural way to accept a change: after storing the value it resets the flag, as it probably does already, and the next user change starts from the accepted value. For the entry this also covers text set from code while unfocused, because the handler then assigns false to HasChanged.

The picker needs more care, because setting ValueSelection from code leaves IsChanged alone. Suppose the user picks B over A, and then the panel loads another item whose value is X. IsChanged is still true, and a stale A could be written into the wrong item. The ValueSelection callback can recognise this: on a user's pick SelectedItem already equals the new value, while on a set from code it still differs. It makes that comparison first, moves SelectedItem, and then drops the saved value if the change came from code. IsChanged itself behaves there as it does today.

The order inside that callback is deliberate. If code sets a value that is not in the list, the stock picker probably falls back to no selection and raises its index event, which the existing handler takes for a pick. Clearing CanRevert after SelectedItem has moved also removes anything that nested event saved. A new Source is handled in the same order: ItemsSource is assigned first and CanRevert cleared second. A choice from the old list may not exist in the new one, and restoring it could leave the picker empty.

Reverting the entry has to work in both focus states. When focused, assigning the old text runs the handler, which saves nothing because CanRevert is still true, and sets HasChanged to true; the next statement then sets it false. When unfocused, which is likely if the undo button took the focus, the handler already sets it false and the final assignment changes nothing. If the user has typed the original text back, the assignment may raise no event at all, and the flag still ends up false.

Reverting the picker goes through ValueSelection rather than SelectedItem. Writing SelectedItem directly would look like a fresh pick to the index handler and would set IsChanged again. Through ValueSelection the callback moves SelectedItem, the two match when the index event comes, and IsChanged can then be cleared. Since ValueSelection is two-way, a bound model gets the restored value as well.

For a whole section, ExpanderView is the obvious home, since it is the panel holding one section's details. A small interface common to the entry and the picker lets it walk its visual descendants and revert each one without knowing the concrete types. Controls with nothing to undo return at once, so nobody has to filter beforehand. If restoring one control makes the model refresh another from code, that second control simply drops its saved value and keeps the refreshed one.

Existing screens should notice nothing unless they use the new members. The change flags are set under the same conditions as before, and SelectedItem and ItemsSource still receive the same values. The remark on the picker's constructor saying that nothing sets IsChanged back to false stops being true, so it has to name Revert as the exception. The opening comment of the file should mention the saved value too.

Tests should pin down the run of changes first: "12" to "125" to "1250" reverts to "12" with the flag and CanRevert both false, and A to B to C reverts to A. Next come the expiry cases: resetting the flag, setting ValueSelection from code, and assigning a new Source must each leave CanRevert false and make a later revert do nothing. Setting HasChanged to true by hand and then reverting must leave the text alone. Finally, a section holding one changed entry, one changed picker and one untouched entry should restore the first two and leave the third as it is.

@@ -5,6 +5,8 @@
  * whose change callbacks push values into an inner view or a base property. The composite check
  * box, the value picker and the panel entry keep two values in step without looping: a callback
  * runs only when the value really changes. Change flags are set only on edits the user makes.
+ * The panel entry and the value picker also keep the value from before such an edit, so that it
+ * can be taken back, one control at a time or for a whole section.
  */
 using galriTia;
 using Microsoft.Maui.Layouts;
@@ -329,6 +331,38 @@
     /// </summary>
     public class ExpanderView : ContentView
     {
+        /// <summary>
+        /// Takes back the user's edits in every entry and picker inside this section, at any depth.
+        /// Controls with nothing to take back are left as they are.
+        /// </summary>
+        public void RevertEdits()
+        {
+            foreach (var element in this.GetVisualTreeDescendants())
+            {
+                if (element is IRevertibleEdit edit)
+                {
+                    edit.Revert();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A panel control that remembers the value it had before the user's edit.
+    /// </summary>
+    public interface IRevertibleEdit
+    {
+        /// <summary>
+        /// True from the user's first edit until the edit is taken back, accepted or replaced by a
+        /// value set from code.
+        /// </summary>
+        bool CanRevert { get; }
+
+        /// <summary>
+        /// Restores the value from before the first edit and clears the change flag. Does nothing
+        /// while CanRevert is false.
+        /// </summary>
+        void Revert();
     }
 
     public class PanelLabel : Label
@@ -363,21 +397,40 @@
     /// A value entry of the product panel: HasChanged is set once the user edits it, and IsFocused
     /// follows the focus both ways.
     /// </summary>
-    public class ittEntry : Entry
+    public class ittEntry : Entry, IRevertibleEdit
     {
         public static new readonly BindableProperty WidthProperty = PanelWidth.Create(typeof(ittEntry));
-        public static readonly BindableProperty HasChangedProperty = BindableProperty.Create(nameof(HasChanged), typeof(bool), typeof(ittEntry), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Two-way. When it turns false the text counts as accepted, so the text from before the
+        /// edit is no longer offered.
+        /// </summary>
+        public static readonly BindableProperty HasChangedProperty = BindableProperty.Create(nameof(HasChanged), typeof(bool), typeof(ittEntry), false, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((ittEntry)b).CanRevert &= (bool)n);
+        static readonly BindablePropertyKey CanRevertPropertyKey = BindableProperty.CreateReadOnly(nameof(CanRevert), typeof(bool), typeof(ittEntry), false);
+        /// <summary>
+        /// Read-only, so an undo button can bind to it but only the entry moves it.
+        /// </summary>
+        public static readonly BindableProperty CanRevertProperty = CanRevertPropertyKey.BindableProperty;
         public static new readonly BindableProperty IsFocusedProperty = BindableProperty.Create("IsFocused", typeof(bool), typeof(ittEntry), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Every text change sets HasChanged to the entry's focus state. Typing while focused sets
         /// it true; a text change made in code while the entry is unfocused sets it back to false.
         /// Focused and Unfocused write the two-way IsFocusedProperty declared here, so a binding
-        /// can follow focus.
+        /// can follow focus. The first change made while focused also keeps the text it replaced;
+        /// later keystrokes leave that text alone, so Revert goes back to before the whole edit.
         /// </summary>
         public ittEntry()
         {
-            TextChanged += (s, e) => HasChanged = IsFocused;
+            TextChanged += (s, e) =>
+            {
+                if (IsFocused && !CanRevert)
+                {
+                    mTextBeforeEdit = e.OldTextValue;
+                    CanRevert = true;
+                }
+                HasChanged = IsFocused;
+            };
             Focused += (s, e) => SetValue(IsFocusedProperty, true);
             Unfocused += (s, e) => SetValue(IsFocusedProperty, false);
         }
@@ -390,32 +443,66 @@
             get => (bool)GetValue(HasChangedProperty);
             set => SetValue(HasChangedProperty, value);
         }
+
+        string mTextBeforeEdit;
+
+        public bool CanRevert
+        {
+            get => (bool)GetValue(CanRevertProperty);
+            private set => SetValue(CanRevertPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Puts back the text from before the edit. HasChanged is cleared last, because the text
+        /// change sets it again when the entry still has the focus.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            Text = mTextBeforeEdit;
+            HasChanged = false;
+        }
     }
 
     /// <summary>
     /// A choice of values: Source the values, ValueSelection the chosen one, IsChanged set when the
     /// user picks.
     /// </summary>
-    public class iitValuePicker : Picker
+    public class iitValuePicker : Picker, IRevertibleEdit
     {
         public static new readonly BindableProperty WidthProperty = PanelWidth.Create(typeof(iitValuePicker));
         /// <summary>
-        /// Each new Source becomes the picker's ItemsSource.
+        /// Each new Source becomes the picker's ItemsSource. A value kept from the old list may be
+        /// missing in the new one, so it is no longer offered.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(System.Collections.IList), typeof(iitValuePicker),
-            propertyChanged: (b, o, n) => ((Picker)b).ItemsSource = (System.Collections.IList)n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((Picker)b).ItemsSource = (System.Collections.IList)n;
+                ((iitValuePicker)b).CanRevert = false;
+            });
         /// <summary>
         /// Two-way; a value set from code becomes SelectedItem.
         /// </summary>
         public static readonly BindableProperty ValueSelectionProperty = BindableProperty.Create(nameof(ValueSelection), typeof(object), typeof(iitValuePicker), null, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((Picker)b).SelectedItem = n);
-        public static readonly BindableProperty IsChangedProperty = BindableProperty.Create(nameof(IsChanged), typeof(bool), typeof(iitValuePicker), false, BindingMode.TwoWay);
+            propertyChanged: (b, o, n) => ((iitValuePicker)b).OnValueSelectionChanged(n));
+        /// <summary>
+        /// Two-way. When it turns false the pick counts as accepted, so the value from before it is
+        /// no longer offered.
+        /// </summary>
+        public static readonly BindableProperty IsChangedProperty = BindableProperty.Create(nameof(IsChanged), typeof(bool), typeof(iitValuePicker), false, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((iitValuePicker)b).CanRevert &= (bool)n);
+        static readonly BindablePropertyKey CanRevertPropertyKey = BindableProperty.CreateReadOnly(nameof(CanRevert), typeof(bool), typeof(iitValuePicker), false);
+        public static readonly BindableProperty CanRevertProperty = CanRevertPropertyKey.BindableProperty;
 
         /// <summary>
         /// When the user picks, SelectedItem differs from ValueSelection, so the value is copied
         /// back and IsChanged turns true. When ValueSelection is set from code, its callback moves
-        /// SelectedItem first; the two then match and IsChanged is left alone. Nothing here sets
-        /// IsChanged back to false.
+        /// SelectedItem first; the two then match and IsChanged is left alone. The first pick also
+        /// keeps the value it replaced. Only Revert sets IsChanged back to false here.
         /// </summary>
         public iitValuePicker()
         {
@@ -423,6 +510,11 @@
             {
                 if (!Equals(ValueSelection, SelectedItem))
                 {
+                    if (!CanRevert)
+                    {
+                        mValueBeforePick = ValueSelection;
+                        CanRevert = true;
+                    }
                     ValueSelection = SelectedItem;
                     IsChanged = true;
                 }
@@ -446,6 +538,42 @@
             get => (bool)GetValue(IsChangedProperty);
             set => SetValue(IsChangedProperty, value);
         }
+
+        object mValueBeforePick;
+
+        public bool CanRevert
+        {
+            get => (bool)GetValue(CanRevertProperty);
+            private set => SetValue(CanRevertPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Puts back the value from before the first pick. It goes through ValueSelection, so the
+        /// move of SelectedItem does not count as another pick.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            ValueSelection = mValueBeforePick;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// After a pick SelectedItem already matches; if it differs, the value came from code and
+        /// replaces whatever was kept. CanRevert is cleared last, once SelectedItem has settled.
+        /// </summary>
+        void OnValueSelectionChanged(object value)
+        {
+            bool setFromCode = !Equals(SelectedItem, value);
+            SelectedItem = value;
+            if (setFromCode)
+            {
+                CanRevert = false;
+            }
+        }
     }
 
     public class iitButton : Button
